Link suggestions ignore the links a diagram, node or boundary already has. The usual link type is offered even when that exact link exists, and the duplicate check then refuses it. Nothing tells the author that the target is already linked.

For targets already linked from the same shape, suggest a type that is still unused and fits both diagrams. If there is none, keep the usual type and say so. Name the existing link types in the explanation, marking those that no longer fit, and list these targets after unlinked ones in the same tier. Replacement suggestions should follow suit. Tiers stay unchanged.

GetCandidatesAsync loads the links of the source diagram under a comment that says they serve to check which targets are already linked. The result shows no trace of such a check. The suggested type comes from SuggestLinkType(source, target), which receives no links at all, and the final sort looks only at RankTier and DiagramName. The information is fetched for every request, but the author never benefits from it.

The consequence shows up in ValidateLink. Its duplicate test compares the target, the link type, the source node id and the source boundary id. If a shape already has a ZoomIn link to a diagram and the candidate for that diagram suggests ZoomIn again, accepting the suggestion produces exactly the combination that the test rejects. The ranking and the validation in one class therefore contradict each other, and the author finds out only after choosing.

The first decision is which links count. Two links collide only when they leave the same shape, so a link from one node says nothing about a link from another node, or from the diagram itself. I filter the loaded links by both source ids right after the load, with the same nullable equality that ValidateLink uses. A request with neither id then sees only links that also have neither id.

Because the suggestion is only useful if it agrees with the validator, I don't want that shape comparison written twice. A small LeavesShape predicate holds it, and both the filter and the duplicate test call it. The duplicate test keeps its meaning, because the predicate makes the same two comparisons joined by the same logical and. Target and type are still compared in ValidateLink itself.

The next question is where the choice of an unused type belongs. Putting it into SuggestLinkType is tempting, but the link sync service, the import service and the repository also call that method with just two diagrams, and they expect the plain answer. I leave it alone and add FindFreeLinkType on top of it. That method returns the usual type while it is unused and looks further only when it is taken.

The fallbacks are Related and then AlternateView. Related comes first because it makes no claim about level or scope, so it is true of any pair of diagrams. AlternateView says something specific, so I run it through ValidateLinkTypeCompatibility with a fresh result object and accept it only if the result stays valid. Every fallback goes through that call, so the loop needs no special case and cannot drift from the creation rules.

Take a diagram-level source and a target for which SuggestLinkType gives ZoomIn, with one existing diagram-level ZoomIn link between them. Under the present lines the candidate suggests ZoomIn, which the duplicate test refuses. Under the new lines ZoomIn is found in use, Related is unused and compatible, and the candidate suggests Related. Its explanation gains the ending "; already linked from here as ZoomIn".

If the same pair already has both a ZoomIn and a Related link, the loop skips Related and tries AlternateView. When that type fits, it is suggested. When it does not, FindFreeLinkType returns null. I considered dropping the candidate at that point, but a diagram that silently vanishes from the list is harder to understand than one that explains itself. The usual type stays, and the explanation ends with "; already linked from here as ZoomIn, Related, no other link type to suggest", with the types in enum order.

An existing link can also have gone stale, for example a ZoomIn whose target is no longer more detailed than the source. SuggestLinkType then probably gives another type, which is unused and so is suggested directly. The author should still learn about the old link, so the explanation asks HasScopeMismatch for each type and writes "ZoomIn (no longer fits)" where it applies. Reusing that method keeps the wording in line with how stale links are judged elsewhere.

I put the information into MatchExplanation rather than into a new property on the candidate model. The model lives outside this class, and the explanation already carries statements of this sort, such as the one about an inferred pill. The cost is that a consumer cannot read the existing links as structured data. If a screen needs a badge later, a property can be added then without undoing any of this.

For the order, I leave the tiers alone because they describe how well a diagram matches, and an existing link does not make the match weaker. Within a tier, though, the unlinked diagrams are probably what the author is after. A boolean key between RankTier and the name does this, since false sorts before true. In one tier, a linked "Alpha" and an unlinked "Beta" come out today as Alpha, Beta, and afterwards as Beta, Alpha.

The sort key scans the shape's links once per candidate, and BuildCandidate filters them once more. A shape probably has a handful of links, so a lookup structure would add code without a visible gain. The signature of BuildCandidate also stays as it is. Its documentation now says that existingLinks means the links leaving the source shape, and that it compares only the target. Any test that calls it directly with links from other shapes has to filter them first.

GetReplacementCandidatesAsync calls GetCandidatesAsync and removes the current target, so it picks up the new behaviour without code of its own. The broken link cannot distort the result either: it points at the current target, and that candidate is filtered out. Only the comment there needs mending. The comment about shape-bound candidates needs it too, because the type finally suggested can now be Related where SuggestLinkType gives ZoomIn or ZoomOut.

Tests should pin that a ZoomIn in use yields Related, that AlternateView is offered only when it passes the compatibility check, and that the usual type returns with the closing remark once nothing is left. A link from another node to the same target must leave the candidate's type, text and position untouched. One test should mark a stale type, one should check the order inside a tier, and one should feed a free suggestion back into ValidateLink and expect no duplicate error.

@@ -3,7 +3,9 @@
  * classifies links between diagrams. GetCandidatesAsync loads the source diagram, every diagram
  * and the existing links, and optionally the pills the navigation source already renders for the
  * same shape. Each readable, non-self diagram then goes through BuildCandidate, which picks one of
- * five tiers from the set membership, scope match, semantic match and pill targets. ValidateLink,
+ * five tiers from the set membership, scope match, semantic match and pill targets. Links the same
+ * shape already has to a diagram leave its tier alone, but change the suggested link type, the
+ * explanation and the position inside the tier. ValidateLink,
  * ClassifyLink and HasScopeMismatch all use the same numeric abstraction levels from
  * GetAbstractionLevel, so a link type valid at creation is judged stale by the same rules later.
  * Every helper except the two async methods is pure and works only on the models passed in.
@@ -22,7 +24,8 @@
 ///   3. ExactScopeInOtherSet
 ///   4. SemanticMatchInOtherSet
 ///   5. BroaderRepositoryMatch
-/// Within each tier, candidates are ordered by diagram name.
+/// Within each tier, diagrams the source shape does not link to yet come first, and each of the
+/// two groups is ordered by diagram name.
 /// Deleted diagrams are never suggested.
 /// </summary>
 public class C4LinkCandidateService : IC4LinkCandidateService
@@ -39,6 +42,17 @@
     private readonly IC4NavigationSource? _navigationSource;
 
     /// <summary>
+    /// Link types tried, in this order, when the source shape already uses the type that
+    /// SuggestLinkType gives for a target. Related comes first because it claims nothing about
+    /// level or scope; AlternateView is offered only where its compatibility rule holds.
+    /// </summary>
+    private static readonly C4DiagramLinkType[] FallbackLinkTypes =
+    [
+        C4DiagramLinkType.Related,
+        C4DiagramLinkType.AlternateView
+    ];
+
+    /// <summary>
     /// The navigation source may be omitted, which switches candidate ranking to the scope-only
     /// mode described in BuildCandidate.
     /// </summary>
@@ -53,7 +67,9 @@
     /// <summary>
     /// Plan 213 Wave 13: <paramref name="access"/> filters candidates to the authoring
     /// caller's readable sets. Candidates that an inferred pill already leads to are
-    /// reported in the top tier as already reachable.
+    /// reported in the top tier as already reachable. Candidates the same shape already links
+    /// to keep their tier but follow the unlinked ones in it; their explanation names the
+    /// existing link types, and the suggested type is one that is still unused where possible.
     /// </summary>
     public async Task<List<C4LinkCandidateModel>> GetCandidatesAsync(
         int sourceDiagramId,
@@ -79,8 +95,12 @@
         // Get all diagrams across all sets (unrestricted to show cross-set candidates)
         var allDiagrams = await _diagramService.GetAllAsync();
 
-        // Get existing links for the source diagram to check which targets are already linked
-        var existingLinks = await _diagramService.GetLinksForDiagramAsync(sourceDiagramId);
+        // Get the existing links that leave the same shape, to check which targets are already
+        // linked. Links from other shapes are left out because ValidateLink does not treat them
+        // as duplicates either; a diagram-level request therefore sees only diagram-level links.
+        var existingLinks = (await _diagramService.GetLinksForDiagramAsync(sourceDiagramId))
+            .Where(link => LeavesShape(link, sourceNodeId, sourceBoundaryId))
+            .ToList();
 
         // Plan 213 Wave 13: pre-read the pill navigation this source diagram would already
         // produce, so candidates the pill already leads to can be marked as reachable.
@@ -118,9 +138,11 @@
             }
         }
 
-        // Sort by rank tier first, then by displayed name within each tier
+        // Sort by rank tier first, then unlinked before already linked (false sorts before true),
+        // then by displayed name
         return candidates
             .OrderBy(c => c.RankTier)
+            .ThenBy(c => existingLinks.Any(link => link.TargetC4DiagramId == c.TargetDiagramId))
             .ThenBy(c => c.DiagramName, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
@@ -226,8 +248,8 @@
         var isDuplicate = existingLinks.Any(l =>
             l.TargetC4DiagramId == proposedLink.TargetC4DiagramId
             && l.LinkType == proposedLink.LinkType
-            && l.SourceC4DiagramNodeId == proposedLink.SourceC4DiagramNodeId
-            && l.SourceC4DiagramBoundaryId == proposedLink.SourceC4DiagramBoundaryId);
+            && LeavesShape(
+                l, proposedLink.SourceC4DiagramNodeId, proposedLink.SourceC4DiagramBoundaryId));
 
         // Duplicates compare target, type and both source ids with nullable equality, so two
         // diagram-level links (both ids null) of the same type to one target collide.
@@ -354,6 +376,8 @@
     /// Builds a candidate metadata object for a potential link target.
     /// Exposed as <c>internal</c> so unit tests can exercise match-classification
     /// logic without requiring a database. Plan 158 §7.2.
+    /// <paramref name="existingLinks"/> holds the links that leave the source shape. Only their
+    /// target is compared here, so the caller must leave out links from other shapes.
     /// </summary>
     internal C4LinkCandidateModel? BuildCandidate(
         C4DiagramModel source,
@@ -441,8 +465,23 @@
             matchExplanation = "Available diagram in the repository";
         }
 
-        // The link type comes from levels and scope only, independent of the chosen tier.
-        var suggestedLinkType = SuggestLinkType(source, target);
+        // Links the shape already has to this target; they shape the suggestion and the
+        // explanation, but never the tier chosen above.
+        var linksToTarget = existingLinks
+            .Where(link => link.TargetC4DiagramId == target.C4DiagramId)
+            .ToList();
+
+        // The link type comes from levels, scope and the types already in use, independent of the
+        // chosen tier. With no unused type left, the usual suggestion is kept and the explanation
+        // says that there is nothing else to suggest.
+        var freeLinkType = FindFreeLinkType(source, target, linksToTarget);
+        var suggestedLinkType = freeLinkType ?? SuggestLinkType(source, target);
+        if (linksToTarget.Count > 0)
+        {
+            matchExplanation += BuildExistingLinksNote(
+                source, target, linksToTarget, hasFreeLinkType: freeLinkType.HasValue);
+        }
+
         // For a same-set candidate with pill navigation known, isExactScopeMatch is the inferred
         // flag, so shape-bound here means "a pill leads there at an adjacent level".
         var linkSourceType = DetermineCandidateLinkSourceType(source, target, isExactScopeMatch);
@@ -469,6 +508,78 @@
     }
 
     /// <summary>
+    /// True when the link starts at exactly the given shape. Both ids are compared with nullable
+    /// equality, so two nulls stand for the diagram itself. Candidate ranking and the duplicate
+    /// check in ValidateLink share this test, so they agree on what is already linked.
+    /// </summary>
+    private static bool LeavesShape(C4DiagramLinkModel link, int? sourceNodeId, int? sourceBoundaryId) =>
+        link.SourceC4DiagramNodeId == sourceNodeId
+        && link.SourceC4DiagramBoundaryId == sourceBoundaryId;
+
+    /// <summary>
+    /// Finds a link type for the target that the source shape does not use yet. The type from
+    /// SuggestLinkType wins while it is unused; after that, the first unused fallback type that
+    /// is compatible with both diagrams. Returns <see langword="null"/> when none is left.
+    /// </summary>
+    internal static C4DiagramLinkType? FindFreeLinkType(
+        C4DiagramModel source,
+        C4DiagramModel target,
+        List<C4DiagramLinkModel> linksToTarget)
+    {
+        // Without any link to the target this is always the answer, so unlinked candidates keep
+        // the plain suggestion.
+        var usualLinkType = SuggestLinkType(source, target);
+        if (linksToTarget.All(link => link.LinkType != usualLinkType))
+        {
+            return usualLinkType;
+        }
+
+        foreach (var fallback in FallbackLinkTypes)
+        {
+            // Also skips the usual type when it is itself one of the fallbacks.
+            if (linksToTarget.Any(link => link.LinkType == fallback))
+            {
+                continue;
+            }
+
+            // Asks the creation rule itself, so a fallback is never one that ValidateLink would
+            // reject for its level or scope.
+            var compatibility = new C4LinkValidationResult();
+            ValidateLinkTypeCompatibility(fallback, source, target, compatibility);
+            if (compatibility.IsValid)
+            {
+                return fallback;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Text appended to the match explanation of a target the source shape already links to.
+    /// Names each link type in use once, in enum order, and marks the types that no longer fit
+    /// the two diagrams.
+    /// </summary>
+    private static string BuildExistingLinksNote(
+        C4DiagramModel source,
+        C4DiagramModel target,
+        List<C4DiagramLinkModel> linksToTarget,
+        bool hasFreeLinkType)
+    {
+        // The same test decides whether a link is classified as stale, so the mark agrees with
+        // the status of the link.
+        var typeNames = linksToTarget
+            .DistinctBy(link => link.LinkType)
+            .OrderBy(link => link.LinkType)
+            .Select(link => HasScopeMismatch(link, source, target)
+                ? $"{link.LinkType} (no longer fits)"
+                : $"{link.LinkType}");
+
+        var note = $"; already linked from here as {string.Join(", ", typeNames)}";
+        return hasFreeLinkType ? note : $"{note}, no other link type to suggest";
+    }
+
+    /// <summary>
     /// Determines the link source provenance for a candidate. Shape-bound links
     /// (adjacent abstraction level + exact scope match) indicate that the
     /// target was derived from the source diagram's repository scope.
@@ -479,7 +590,8 @@
         bool exactScopeMatch)
     {
         // Uses the same level table as validation so shape-bound candidates agree with the
-        // suggested ZoomIn or ZoomOut.
+        // ZoomIn or ZoomOut from SuggestLinkType; an already linked candidate may still suggest
+        // another type.
         var sourceLevel = GetAbstractionLevel(source.DiagramType);
         var targetLevel = GetAbstractionLevel(target.DiagramType);
         // Example: SystemContext (1) and Container (2) give 1, adjacent; SystemContext and
@@ -734,8 +846,9 @@
         // Reuses the full ranking, so replacements get the same access filtering, deleted-diagram
         // exclusion and tiers as new links.
         var candidates = await GetCandidatesAsync(sourceDiagramId, sourceNodeId, sourceBoundaryId, access);
-        // Only the current target is removed; the list may still hold diagrams already linked from
-        // this shape.
+        // Only the current target is removed, and the broken link's own effect goes with it.
+        // Diagrams linked from this shape by other links stay in the list: they follow the
+        // unlinked ones in their tier, and their explanation names the link types in use.
         return candidates.Where(c => c.TargetDiagramId != currentTargetDiagramId).ToList();
     }
 
